When the level-up alert opens, the bonus on the main panel is already there in full, so the reward lands flat: the one number the player has just earned gets no more emphasis than the level beside it. We want that bonus to count up quickly from zero to the earned amount. Closing the alert mid-count, by any route, must leave the exact full amount on the label. The length of the count should be adjustable per prefab, and setting it to zero should show the full amount immediately, as now. A bonus of zero should not animate.

ShowBonusNum writes two labels in one go. LvNum gets the level, and BonusNum gets string 10285 formatted with V_LvUpGetBonus in "n0" form. Both values are final from the moment they are set, and nothing in the method leaves room for movement. That is fine for the level, but the bonus is the reward, and here it is just static text. The need is for presentation only: the amount itself is right and must stay right.

The script already has a natural place for this. Update counts time with Time.deltaTime against a flag and an accumulator, as the m_IfDelayClose0 block does, and a count-up is the same pattern with a label write on each step. I prefer that to a coroutine or a tween component. A coroutine would bring a second timing style into a class that has settled on one, and a tween component would probably need work on the prefab before anything moved.

The duration becomes a public float, BonusRollTime, with a default of 1.5 seconds. Because it is a public field on the component, it can be tuned in the inspector, and existing prefabs take the default without being touched. Zero or a negative value means no counting, which gives today's behaviour to anyone who wants it. That check also keeps the division safe. The roll only starts when the duration is positive, and if someone sets the field to zero in the inspector during a roll, the elapsed-time comparison finishes the roll before the division is reached.

Take a bonus of 20000 as an example. Under the present lines the number in the label is "20,000" from the start. Under the new lines it starts at "0", reads "10,000" when 0.75 seconds have accumulated, and becomes "20,000" once the accumulator reaches 1.5. With a bonus of 0 the present number is "0", and it stays that way, because a target that is not above zero never starts the roll.

The steps in between are floored before formatting. With "n0" alone the number would be rounded, so a bonus of 1 would already read "1" about halfway through, and larger amounts could show their final figure slightly before the end. With Math.Floor a bonus of 7 shows "3" at the halfway point, and the full figure appears when the count finishes. The arithmetic is done in double, so that large casino amounts are not coarsened by float.

The last value shown should not come from that arithmetic at all. I keep the formatted string taken when the label is first filled and write that string at the end, so the final text is made from the same expression as today. I also take the target once, not on every frame. The present label is a snapshot, and the level data can probably be refreshed while the alert is open. Reading it afresh each frame could make the count jump or finish on a different number.

Closing is the case that matters most. A player may tap before the count is done, and VideoCoins3_pre also calls OnClickclose directly on this component. If the roll simply kept running, the alert could go away showing a partial amount, which looks as if the player was paid less. So OnClickclose completes the roll before it does anything else. Putting this in OnClickclose itself, and not in some button-only handler, covers the tap, the external call and the countdown that re-enters the close path. In the top-level case, where the alert lingers for a second after the main panel hides, the roll is also finished and no longer touches the label.

Completing must be harmless when no roll is active. OnClickclose can run more than once, and an outside caller might conceivably reach it before the labels have been filled, when the stored string is still null. FinishBonusRoll therefore returns straight away unless the roll flag is set. In both situations the label is left as it is, and the rest of the close path runs unchanged.

The count depends on scaled time, like the close countdown beside it. If the game were paused with a time scale of zero, the label would wait at its current figure until time moves again or the alert is closed. I accept that, because the neighbouring timer behaves the same way. What still has to be checked on the prefab is whether an entry animation hides the label for part of the 1.5 seconds; if it does, the inspector value can be raised.

A test should pin down the start, middle and end texts for 20000, and check that a close at 0.75 seconds leaves "20,000" on the label. It should also cover a zero duration and a zero bonus, each of which must show the final text immediately, and a close with no roll running, which must not alter the label. The header comment describes the flow of the alert, so it should mention the count as well.

@@ -5,6 +5,8 @@
  * coin-animation event whose variant depends on the last win, then either closes at once or, for a
  * top-level result, hides the main panel and closes one second later. Update also runs a 30-second
  * countdown, started by MoveEnd or OnClickclose, that re-enters the close path.
+ * The bonus on the main set counts up from 0 to the earned amount over BonusRollTime seconds;
+ * closing the alert completes the count at once, so the label never closes on a partial amount.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
     private bool m_IfDelayTop;
     private float m_DelayGoTop;
     private float m_DelayTimeTop=1.0f;
+    // Seconds the main bonus label takes to count up from 0. Zero or less shows the full bonus at
+    // once.
+    public float BonusRollTime = 1.5f;
+    private bool m_IfBonusRoll;
+    private float m_BonusRollGo;
+    private double m_BonusRollTarget;
+    private string m_BonusFullNum;
     public void F_ShowAlert(string Parameter) {
         this.LvNum2.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
         //bonus
@@ -56,6 +65,9 @@
         Debug.LogError("动画播放完毕");
     }
     public void OnClickclose() {
+        // Every way of closing passes here, so a running count is completed before anything else
+        // happens.
+        this.FinishBonusRoll();
         this.m_IfDelayClose0 = true;
 
 
@@ -136,6 +148,20 @@
     }
 
     void Update() {
+        if (this.m_IfBonusRoll)
+        {
+            this.m_BonusRollGo += Time.deltaTime;
+            if (this.m_BonusRollGo >= this.BonusRollTime)
+            {
+                this.FinishBonusRoll();
+            }
+            else
+            {
+                // Rounded down, so the full amount is not shown before the count ends.
+                double m_RollNum = Math.Floor(this.m_BonusRollTarget * this.m_BonusRollGo / this.BonusRollTime);
+                this.SetBonusNum(m_RollNum.ToString("n0"));
+            }
+        }
         if (this.m_IfDelayClose0)
         {
             this.m_DelayCloseGo0 += Time.deltaTime;
@@ -161,9 +187,29 @@
     private void ShowBonusNum() {
 
         this.LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
+        // The amount is taken once, so the count ends on the bonus that was current when the label
+        // was first filled.
+        this.m_BonusFullNum = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString("n0");
+        this.m_BonusRollTarget = (double)m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus;
+        this.m_BonusRollGo = 0;
+        this.m_IfBonusRoll = (this.BonusRollTime > 0) && (this.m_BonusRollTarget > 0);
+        if (this.m_IfBonusRoll) {
+            this.SetBonusNum("0");
+        }
+        else {
+            this.SetBonusNum(this.m_BonusFullNum);
+        }
+    }
+    private void SetBonusNum(string Num) {
         this.BonusNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), new object[] {
-            m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString("n0")
+            Num
         });
+    }
+    // Ends a running count on the full bonus; does nothing when no count is running.
+    private void FinishBonusRoll() {
+        if (!this.m_IfBonusRoll) { return; }
+        this.m_IfBonusRoll = false;
+        this.SetBonusNum(this.m_BonusFullNum);
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2) {
         // Esc is received but has no effect here, so the alert closes only through its buttons and
